The multi-database flag and the current database name are kept in Application state under a user-and-company key, and nothing in this class ever takes them out. A choice made in one session is therefore still in force the next time that user opens that company, long after signing out. Please give callers a way to drop the whole selection in one step for the user and company in effect, including the session's payroll keys. They also need to drop the shared part for a named user and company, and to learn whether anything was dropped. Reading and setting the selection must work as now.

The multi-database selection is three values in two stores. MultiDatabase and CurrentDatabase read and write Application entries whose names end in Users.UserID, an underscore and Users.CompanyID. The payroll keys sit in Session under "ProjEmpKeys". The class offers a getter and a setter for each value and no operation on the selection as a whole.

The two stores have different lifetimes, and that is the cause of the trouble. A Session entry goes away with its session. An Application entry lives until the application restarts or somebody removes it, and the properties only ever assign. So the shared half of a selection outlives the session that made it, while the payroll keys chosen with it do not. A returning user can meet a flag that is on and a database name that is set, with no keys to go with them.

A caller can work around this today by assigning false, an empty string and an empty string to the three properties. That means every sign-out or reset path has to know all three and keep up if a fourth value appears. It also leaves the entries in Application, holding neutral values, one pair for each user and company that ever used the feature. Removing the entries is cleaner, because the state afterwards is the same as for a pair that never chose anything.

Take user 7 in company 3 with the flag set to true and the database set to "PAY2". The present lines store these under "MultiDatabase_7_3" and "CurrentDatabase_7_3". When that session ends and user 7 comes back to company 3, CurrentDatabase still looks up "CurrentDatabase_7_3" and finds "PAY2". With the new method called at sign-out, both entries are removed and the call returns true. The later lookup finds nothing, and a second clear straight afterwards returns false.

The moment of the call matters, because the key is built from whoever is in effect when the code runs. Suppose the same user switches to company 4 first and clears afterwards. The method without arguments then aims at "MultiDatabase_7_4" and "CurrentDatabase_7_4" and leaves the company 3 entries where they are. I state this in the header comment and in the method's own summary, since it is the easiest mistake to make with this call.

That ordering cannot always be arranged, so I also want an overload that takes the user and company as text. Calling it with "7" and "3" after the switch builds exactly the keys ending in "7_3" and removes them. Strings are the right parameter type because the identifiers are only ever concatenated into a name. A caller holding numbers passes their text form, and the summary says it has to match what the properties append.

The overload deliberately leaves the payroll keys alone. They belong to the session making the request, and that session may well belong to someone other than the named user, for instance an administrator resetting a colleague. Wiping the caller's own keys there would be a surprise. Even when the named pair happens to be the current one, I keep the rule simple: the named form touches only Application, and the form without arguments also drops the Session entry.

Removal only works if the clearing code and the properties agree on the names to the character. At present each Application name is spelled out twice, once in the getter and once in the setter, and "ProjEmpKeys" is likewise written twice. Adding a third copy of each would invite a silent mismatch in which clearing removes nothing. I therefore hold the three names as private constants and build the user-and-company part in one small helper, with the properties going through the same pieces.

The composed names must not change. The prefixes keep their trailing underscore and the helper joins the identifiers with another, so user 7 in company 3 still gives "MultiDatabase_7_3" and "CurrentDatabase_7_3". The conversions through ValueConverter also stay in the getters as they are. Code elsewhere that reads one of these entries directly by name, if there is any, keeps finding it.

I considered moving the flag and the database name into Session so that they would expire by themselves. That would be the smaller idea, but it changes what callers get: the comment on MultiDatabase says that one flag is seen by every session of the pair, and something probably relies on it. Expiring entries by time has a similar problem, since it could pull a database out from under a user in mid-work. An explicit call leaves that decision with the caller.

The sharing has a consequence that callers should know about. If user 7 has company 3 open in two browsers and one of them clears, the other loses the flag and the database name as well, while its own payroll keys remain. That follows from how the entries are keyed and is already true of assigning the properties. I mention it in the summary. Whether the sign-out page should clear unconditionally still has to be decided where that page lives.

Since the two Application entries are removed together, I do it between Lock and UnLock, with UnLock in a finally block. Without the lock another request could assign a new database between the check and the removals, and the returned value would then describe a state that no longer held. The lock does not make two separate property reads atomic, so a reader may still see the flag before a clear and the name after it. That is no worse than two separate assignments today.

The return value is true if any entry was present, not if the selection was switched on. A flag explicitly stored as false still counts as something dropped, because the check is for a non-null entry. The form without arguments also returns true when only the payroll keys were there. I take care to run both removals in every case and combine the answers afterwards, so that a hit in Application never skips the Session part.

A test needs an HttpContext with a session and a known user and company. It should set all three values, clear, and check for true, for null under each raw entry name, and for false on a second clear. It should then set the values for one company, switch to another, and confirm that only the named form removes the first company's entries and that the payroll keys survive it. One more check should pin the raw names the setters write. The combo-filling code elsewhere uses only DateFormat and DbDateFormat from this class, which this work has no reason to touch.

@@ -5,7 +5,9 @@
  * Random, database and key state live in ASP.NET Session or Application storage, so those members
  * need a current HttpContext with a session. The multi-database properties build their Application
  * keys from Users.UserID and Users.CompanyID, so what they return depends on the user and company
- * in effect when they are called.
+ * in effect when they are called. Application entries outlive the session that wrote them, so a
+ * selection stays until ClearDatabaseSelection removes it. Call that before the user or company
+ * changes, or name the pair whose selection is to go.
  */
 using System;
 using System.Web;
@@ -25,6 +27,12 @@
         /// </summary>
         static string _appVersion = "2.1.0";
 
+        // Entry names behind the multi-database selection. The first two live in Application and
+        // are followed by the user-and-company pair; the last lives in Session and is used as is.
+        private const string _multiDatabaseEntry = "MultiDatabase_";
+        private const string _currentDatabaseEntry = "CurrentDatabase_";
+        private const string _projEmpKeysEntry = "ProjEmpKeys";
+
         #region Parameters to be used acros the Application
 
         /// <summary>
@@ -33,11 +41,11 @@
         /// </summary>
         private static string GetMultiDBPayrollKeys()
         {
-            return ValueConverter.Str(HttpContext.Current.Session["ProjEmpKeys"]);
+            return ValueConverter.Str(HttpContext.Current.Session[_projEmpKeysEntry]);
         }
         private static void SetMultiDBPayrollKeys(string value)
         {
-            HttpContext.Current.Session["ProjEmpKeys"] = value;
+            HttpContext.Current.Session[_projEmpKeysEntry] = value;
         }
 
         public static string NewLine { get { return System.Environment.NewLine; } }
@@ -168,16 +176,17 @@
         public static bool MultiDatabase
         {
             // Application state is shared across all sessions, so a user-and-company pair keeps
-            // one flag that every session of that pair sees.
-            get { return (ValueConverter.Bool(HttpContext.Current.Application["MultiDatabase_" + Users.UserID + "_" + Users.CompanyID])); }
-            set { HttpContext.Current.Application["MultiDatabase_" + Users.UserID + "_" + Users.CompanyID] = value; }
+            // one flag that every session of that pair sees, until ClearDatabaseSelection
+            // removes it.
+            get { return (ValueConverter.Bool(HttpContext.Current.Application[_multiDatabaseEntry + GetDatabaseOwner()])); }
+            set { HttpContext.Current.Application[_multiDatabaseEntry + GetDatabaseOwner()] = value; }
         }
 
         public static string CurrentDatabase
         {
             // Uses the same user-and-company key scheme as MultiDatabase, in its own entry.
-            get { return (ValueConverter.Str(HttpContext.Current.Application["CurrentDatabase_" + Users.UserID + "_" + Users.CompanyID])); }
-            set { HttpContext.Current.Application["CurrentDatabase_" + Users.UserID + "_" + Users.CompanyID] = value; }
+            get { return (ValueConverter.Str(HttpContext.Current.Application[_currentDatabaseEntry + GetDatabaseOwner()])); }
+            set { HttpContext.Current.Application[_currentDatabaseEntry + GetDatabaseOwner()] = value; }
         }
 
         public static string ProjEmpKeys
@@ -190,5 +199,70 @@
 
         #endregion MultiDatabase Properties
 
+        #region MultiDatabase Methods
+
+        /// <summary>
+        /// Drops the whole multi-database selection of the user and company in effect: the flag,
+        /// the current database and this session's payroll keys. Call it before the user or
+        /// company changes. Other open sessions of the same pair lose the flag and database too.
+        /// </summary>
+        /// <returns>True when at least one of the entries was present</returns>
+        public static bool ClearDatabaseSelection()
+        {
+            bool cleared = RemoveDatabaseEntries(GetDatabaseOwner());
+
+            if (HttpContext.Current.Session[_projEmpKeysEntry] != null)
+            {
+                HttpContext.Current.Session.Remove(_projEmpKeysEntry);
+                cleared = true;
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Drops the flag and current database of the given user and company. The payroll keys
+        /// belong to the calling session and are left alone.
+        /// </summary>
+        /// <param name="userID">User ID, as text equal to that of Users.UserID</param>
+        /// <param name="companyID">Company ID, as text equal to that of Users.CompanyID</param>
+        /// <returns>True when at least one of the entries was present</returns>
+        public static bool ClearDatabaseSelection(string userID, string companyID)
+        {
+            return RemoveDatabaseEntries(userID + "_" + companyID);
+        }
+
+        /// <summary>
+        /// User-and-company part of the Application entry names, for the pair in effect now.
+        /// </summary>
+        private static string GetDatabaseOwner()
+        {
+            return Users.UserID + "_" + Users.CompanyID;
+        }
+
+        private static bool RemoveDatabaseEntries(string owner)
+        {
+            HttpApplicationState state = HttpContext.Current.Application;
+
+            // Locked so that no other request can write an entry between the check and the removal.
+            state.Lock();
+            try
+            {
+                bool found = state[_multiDatabaseEntry + owner] != null
+                    || state[_currentDatabaseEntry + owner] != null;
+
+                state.Remove(_multiDatabaseEntry + owner);
+                state.Remove(_currentDatabaseEntry + owner);
+
+                return found;
+            }
+            finally
+            {
+                state.UnLock();
+            }
+        }
+
+        #endregion MultiDatabase Methods
+
     }
 }
